The water wave cycle and the texture drift can only move forward one update at a time. Code that wants the state some number of updates later has to repeat the single step itself. Let both move ahead any number of updates in one request, landing exactly where that many single updates would. Zero updates should change nothing, and a negative count should be refused.

A phase count below 1 also goes unnoticed today until a phase runs out, although the comment promises a check. It should be refused on every step. Results for valid single steps must stay as they are.

WaveCycle.Advanced moves exactly one update. If UpdatesShown has reached phaseLength, it goes to the next phase with a count of 1; otherwise it adds one to the count. TextureDrift has the same limit: its + operator applies one velocity once and returns the wrapped result. Neither type can answer where it will be after a given number of updates, so anyone who needs that writes a loop around it. For the wave that loop is wasteful, because the answer is plain arithmetic on the count and the phase.

There is a smaller fault in the same expression. The summary says both arguments are checked to be at least 1, but the check on phases sits inside the branch that changes phase. Take (3,4) with phaseLength 10 and phases 0: today the result is (3,5) and nothing complains. Six such calls reach (3,10), and only the seventh is refused, far from where the bad value came in. The multi-update calculation needs both values up front anyway, so checking them first makes the comment true in every case.

For the wave I want a closed form in a new AdvancedBy, with Advanced becoming the case of one update. Keeping the old branch beside the new arithmetic would leave two statements of one rule that could drift apart. The form adds the requested updates to the current count. If the sum is still within the phase length, only the count changes. Otherwise I subtract one, because counts after a phase change run from 1 to the phase length; the quotient by the length is the number of phases passed, and the remainder plus one is the new count. From (15,10) with length 10, 16 phases and 25 updates, the sum is 35, 34 divided by 10 passes 3 phases, and the result is (2,5). Twenty-five single steps under the present rule go to (0,1), (1,1) after 11, (2,1) after 21, and then (2,5), which agrees.

Two starting counts need care. A cycle from StartingAt has count 0, which gives the longer first phase the comment describes. With length 6, seven updates from (0,0) give a sum of 7 and land on (1,1), just as six counts and one phase change do today, so the longer first phase survives. The other case is a count above the length, possible if a caller passes a shorter length than before. Today (3,10) with length 6 goes straight to (4,1), because the comparison is greater-or-equal. Without care the sum would count the surplus as extra phases, so I cap the count at the length first. Zero updates must return before that cap, or asking for no movement would alter such a state. The sum is held in a long, so a very large update count cannot overflow it.

For the drift I choose repetition of the existing operator over a multiplied velocity. A single scaled move would have to fit whatever range the velocity and coordinate types allow, and I would have to check that first. Repeating the operator matches single updates by construction, including the remainder that keeps the sign, where 300 becomes 44 and -10 stays -10. The cost grows with the number of updates, which the comment should say. At a quarter pixel across per update, four updates from zero give one whole pixel, and 1024 give 256, which wraps to 0.

Callers should see no change for valid input. The overlay state advances its waves with phase lengths of 10 and 6 and the lengths of the waveform arrays, and its haze with 16 phases, so the earlier phases check does not touch them. The difference is only for a phases value below 1, which now fails on the first call.

Tests should compare AdvancedBy with repeated Advanced over a range of counts, starting from count 0, a full count and a count above the length. They should pin (15,10) plus 25 to (2,5), zero updates returning the same state, and refusal of a negative update count and of phases 0 from (3,4). For the drift, MovedFor should equal repeated use of the operator, with one velocity in each direction and enough updates to cross the repeat.

@@ -1,7 +1,8 @@
 /*
  * Wave timing and waveform constants for water effects. WaveCycle steps through waveform phases,
  * wrapping at the end. TextureDrift adds a per-update velocity to a fixed-point offset and keeps
- * each whole part within a 256-pixel repeat.
+ * each whole part within a 256-pixel repeat. Both can also move ahead several updates in one call,
+ * landing where the same number of single updates would.
  */
 using System.Collections.Immutable;
 
@@ -24,14 +25,35 @@
     internal static WaveCycle StartingAt(int phase) => new(phase, 0);
 
     /// <summary>
-    /// Both arguments are checked to be at least 1. With phaseLength 10 and 16 phases, (3,4)
-    /// becomes (3,5), and (15,10) wraps to (0,1). Because StartingAt begins the count at 0, the
+    /// Both arguments are checked on every call to be at least 1. With phaseLength 10 and 16 phases,
+    /// (3,4) becomes (3,5), and (15,10) wraps to (0,1). Because StartingAt begins the count at 0, the
     /// first phase lasts one update longer.
     /// </summary>
     internal WaveCycle Advanced(int phaseLength, int phases) =>
-        UpdatesShown >= Ensure.BetweenInclusive(1, int.MaxValue, phaseLength, nameof(phaseLength))
-            ? new WaveCycle((Phase + 1) % Ensure.BetweenInclusive(1, int.MaxValue, phases, nameof(phases)), 1)
-            : this with { UpdatesShown = UpdatesShown + 1 };
+        AdvancedBy(1, phaseLength, phases);
+
+    /// <summary>
+    /// Gives the same result as calling Advanced once per update. With phaseLength 10 and 16 phases,
+    /// 25 updates take (15,10) to (2,5). Zero updates change nothing; a negative number is rejected.
+    /// </summary>
+    internal WaveCycle AdvancedBy(int updates, int phaseLength, int phases)
+    {
+        int length = Ensure.BetweenInclusive(1, int.MaxValue, phaseLength, nameof(phaseLength));
+        int phaseCount = Ensure.BetweenInclusive(1, int.MaxValue, phases, nameof(phases));
+        int steps = Ensure.BetweenInclusive(0, int.MaxValue, updates, nameof(updates));
+
+        if (steps == 0)
+            return this;
+
+        // A count already past the phase length ends its phase on the next update, like a full one.
+        long shown = (long)int.Min(UpdatesShown, length) + steps;
+        if (shown <= length)
+            return this with { UpdatesShown = (int)shown };
+
+        // Counts run from 1 to length once a phase has changed.
+        long elapsed = shown - 1;
+        return new WaveCycle((int)((Phase + elapsed / length) % phaseCount), (int)(elapsed % length) + 1);
+    }
 }
 
 internal readonly partial record struct TextureDrift
@@ -57,6 +79,20 @@
         );
 
     /// <summary>
+    /// Adds the velocity once per update, wrapping each time, so the cost grows with updates.
+    /// Zero updates change nothing; a negative number is rejected.
+    /// </summary>
+    internal TextureDrift MovedFor(int updates, PixelVelocity<OverlayPixels> velocity)
+    {
+        int steps = Ensure.BetweenInclusive(0, int.MaxValue, updates, nameof(updates));
+        TextureDrift drift = this;
+        for (int step = 0; step < steps; step++)
+            drift += velocity;
+
+        return drift;
+    }
+
+    /// <summary>
     /// C# remainder keeps the sign, so 300 becomes 44 while -10 stays -10.
     /// </summary>
     private static FixedCoordinate WithinRepeat(FixedCoordinate position) =>
